Spreadsheets saved as UTF-16 text, the tab-separated "Unicode text" that spreadsheet programs offer, are not understood today. Their bytes are read as an 8-bit encoding, so headers and values come out with stray characters between the letters, and outputs could be generated from that garbage. Such files should read like the same table saved as UTF-8, in either byte order, with or without a byte-order mark when the text is mostly plain Latin characters. A file recognised as UTF-16 but damaged should count as undecodable rather than be read as something else. UTF-8 and Windows-1252 files must read as before.

Decode knows two readings. It tries strict UTF-8 first and parses whatever comes back; if that throws DecoderFallbackException, it hands the bytes to Windows1252 and parses that text, or returns null when Windows1252 does. Nothing in that path considers that a character might take two bytes throughout the file. Yet the class takes tab-separated text, and the tab-separated "Unicode text" that spreadsheet programs save is normally UTF-16. So the layout is supported while its usual encoding is not.

With a byte-order mark the failure goes like this. A little-endian file starts with FF FE, and FF can never occur in UTF-8, so the strict decode throws. Windows-1252 then takes over, and it has a character for nearly every byte. A file whose first cell is Name arrives as FF FE 4E 00 61 00 6D 00 65 00, and the text given to Parse begins with ÿþN, followed by a zero character, then a, another zero character, and so on. Parse returns a table, so the caller has no sign that anything went wrong.

Without the mark the path is different and the result is just as bad. The bytes 4E 00 61 00 6D 00 65 00 are perfectly valid UTF-8, because a zero byte is simply the character U+0000. The strict decode therefore succeeds, and Name becomes eight characters instead of four. The fallback is never reached, so improving only the catch branch would miss this case entirely. The question of UTF-16 has to be settled before UTF-8 is attempted.

That gives the order: ask whether the bytes are UTF-16, and only if they are not, go through UTF-8 and then Windows-1252 exactly as now. For the marked case the test is cheap and certain enough. FF FE means little-endian and FE FF means big-endian, and neither pair can open a valid UTF-8 file. A genuine Windows-1252 sheet whose first header starts with ÿþ or þÿ would be misjudged, but I can't think of a plausible header that does.

The unmarked case needs a rule that can't catch an ordinary file. In UTF-16, every plain Latin letter, digit, tab, comma and line break has one zero byte and one non-zero byte. I walk the bytes in pairs and count pairs whose second byte alone is zero, which points to little-endian, and pairs whose first byte alone is zero, which points to big-endian. An order is accepted only when more than half of all pairs agree with it.

The majority matters because a UTF-8 file with a stray zero byte reads today, with that zero kept as a character, and should keep doing so. In a hundred-byte file with one such byte, at most one of fifty pairs counts, far from the twenty-six it would take. Merely finding a zero byte, or comparing the two counts against each other, would turn that file into nonsense. An 8-bit file with zeros in most of its pairs isn't text anyone means to import.

Counting only pairs with exactly one zero byte also keeps the two orders from both winning, since a pair can add to one count at most. A run of zero bytes adds to neither. It has a pleasant side effect for unmarked four-byte text: a plain letter there gives one counted pair and one all-zero pair, which is exactly half and not more, so those files keep today's reading instead of getting a new wrong one.

The rule has a cost. An unmarked UTF-16 sheet written mostly in Chinese or Japanese has few zero bytes and won't reach the majority, so it reads as it does now. I accept that, because guessing there means telling scripts apart by frequency, and a wrong guess would damage files that work today. With a mark, the same sheet reads correctly whatever its script, as the mark is checked before any counting. The task limits the unmarked promise to mostly Latin text for this reason.

Next is what happens when bytes are recognised as UTF-16 but don't decode, say a file cut off in the middle of a character. Falling through to Windows-1252 would bring back the very garbage I'm removing. Decode already promises null for bytes that do not decode, so that is the honest answer here too. Take FF FE 4E: today it gives a header reading ÿþN, and afterwards it gives null. Callers would notice this, and it is a deliberate difference.

For that to work, the UTF-16 decoders must be strict, as StrictUtf8 is. UnicodeEncoding takes a flag that makes it throw on invalid bytes, and a dangling last byte or a lone surrogate then raises the same DecoderFallbackException that Decode already handles. Left lenient, it would slip replacement characters into cells. I keep one instance per byte order beside StrictUtf8. With three encodings decoded the same way, the try and catch fits better in one small helper that returns null on failure, and the empty catch block in Decode goes away.

The mark itself needs no new handling. GetString keeps it, and it decodes to U+FEFF in either byte order, which Parse already skips at the start of the text. So the marked Name example becomes U+FEFF followed by Name, Parse starts at index 1, and the header is Name. The unmarked version has four pairs, all four pointing to little-endian, and four is more than two, so it decodes to the same four letters. Only the comment in Parse needs to say that the mark can come from either encoding.

The old readings stay put. Name in UTF-8 is 4E 61 6D 65: two pairs, no zero bytes, so no UTF-16, and the strict UTF-8 decode goes ahead. Café in Windows-1252 is 43 61 66 E9: again no zeros, UTF-8 throws on the unfinished E9, and Windows1252 reads it as before. An empty file has no pairs, zero is not more than zero, and it takes the UTF-8 route. The count passes over the file once, about the same order of work as decoding it.

I keep Decode's signature, since an encoding parameter would push the question onto whoever opens the file, who knows less than the bytes do. On the calling side, SpreadsheetFile.Read already returns a nullable SpreadsheetRows, so a null result fits what it can express. Workbooks go through From and don't depend on this. It still has to be checked that the file types offered for import include the extension such text exports usually get.

A test should encode one small tab-separated table as UTF-8 and as UTF-16 in both byte orders, each with and without the mark, and expect identical Headers and Rows every time. It should pin null for a marked file with one byte missing from the end, a marked sheet in a non-Latin script that reads correctly, and a UTF-8 file holding a single zero byte that still reads as UTF-8. A Windows-1252 accent, as in Café, belongs there too, so the fallback order can't shift unnoticed.

@@ -6,7 +6,8 @@
 
 /// <summary>A parsed spreadsheet: the header names and the records under them — comma-,
 /// semicolon- or tab-separated, chosen from whichever appears most often — with quoted fields,
-/// quotes doubled, line breaks kept inside them, and a leading byte-order mark dropped.</summary>
+/// quotes doubled, line breaks kept inside them, and a leading byte-order mark dropped. Raw bytes
+/// may be UTF-16 in either byte order, UTF-8 or Windows-1252.</summary>
 public sealed class SpreadsheetRows
 {
     /// <summary>Built-in placeholders a spreadsheet column may set onto every row generated from
@@ -43,6 +44,11 @@
 
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
+    // One per byte order; like StrictUtf8, both throw on bytes that are not valid rather than
+    // putting replacement characters into cells.
+    private static readonly UnicodeEncoding StrictUtf16Little = new(false, true, true);
+    private static readonly UnicodeEncoding StrictUtf16Big = new(true, true, true);
+
     // Windows-1252's characters for 0x80-0x9F, where Latin-1 has C1 controls; '\0' marks the
     // slots Windows-1252 leaves undefined.
     private static readonly char[] Windows1252High =
@@ -55,7 +61,8 @@
     public static SpreadsheetRows Parse(string text)
     {
         // A byte-order mark left by a decoder would otherwise become part of the first header and
-        // stop it matching any variable.
+        // stop it matching any variable. It is this one character whether the bytes were UTF-8 or
+        // UTF-16 in either byte order.
         var start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
         var separator = DetectSeparator(text, start);
         var records = new List<IReadOnlyList<string>>();
@@ -192,23 +199,22 @@
         return new SpreadsheetRows(header, data, [.. rest.Select(row => row.Number)]);
     }
 
-    /// <summary>Parses spreadsheet bytes: UTF-8 when it decodes as such, since an accent in
-    /// UTF-8 is two bytes a Windows-1252 reading of the same file would turn into two
-    /// characters, and Windows-1252 when it does not. Then nothing there to guess at: every
-    /// 8-bit encoding is the same valid arrangement of bytes, so whichever one is assumed
-    /// changes the text. Null when the bytes do not decode.</summary>
+    /// <summary>Parses spreadsheet bytes: UTF-16 when a byte-order mark or the pattern of zero
+    /// bytes shows it, as in the "Unicode text" spreadsheet programs save. Otherwise UTF-8 when
+    /// it decodes as such, since an accent in UTF-8 is two bytes a Windows-1252 reading of the
+    /// same file would turn into two characters, and Windows-1252 when it does not. Then nothing
+    /// there to guess at: every 8-bit encoding is the same valid arrangement of bytes, so
+    /// whichever one is assumed changes the text. Null when the bytes do not decode, which
+    /// includes damaged UTF-16.</summary>
     public static SpreadsheetRows? Decode(ReadOnlySpan<byte> bytes)
     {
-        try
-        {
-            return Parse(StrictUtf8.GetString(bytes));
-        }
-        catch (DecoderFallbackException)
-        {
-        }
-
-        var legacy = Windows1252(bytes);
-        return legacy is null ? null : Parse(legacy);
+        // UTF-16 is settled first: without a mark, plain letters in it are also valid UTF-8 with a
+        // zero character after each. Once recognized it is never retried as an 8-bit encoding,
+        // because Windows-1252 would accept nearly any bytes and return garbage.
+        var text = Utf16Encoding(bytes) is { } utf16
+            ? DecodeStrictly(utf16, bytes)
+            : DecodeStrictly(StrictUtf8, bytes) ?? Windows1252(bytes);
+        return text is null ? null : Parse(text);
     }
 
     /// <summary>The text as Windows-1252 reads it, never a fallback character — the same
@@ -239,6 +245,63 @@
         }
 
         return text.ToString();
+    }
+
+    /// <summary>The text as the given encoding reads it, any byte-order mark included. Null when
+    /// the bytes are not valid in it.</summary>
+    private static string? DecodeStrictly(Encoding encoding, ReadOnlySpan<byte> bytes)
+    {
+        try
+        {
+            return encoding.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The UTF-16 byte order the bytes are written in, told by a byte-order mark or,
+    /// without one, by most characters being plain Latin ones, which have a single zero byte
+    /// each. Null when the bytes do not look like UTF-16.</summary>
+    private static Encoding? Utf16Encoding(ReadOnlySpan<byte> bytes)
+    {
+        // Neither mark can begin a valid UTF-8 file.
+        if (bytes is [0xFF, 0xFE, ..])
+        {
+            return StrictUtf16Little;
+        }
+
+        if (bytes is [0xFE, 0xFF, ..])
+        {
+            return StrictUtf16Big;
+        }
+
+        var pairs = bytes.Length / 2;
+        var little = 0;
+        var big = 0;
+        for (var index = 0; index < pairs; index++)
+        {
+            var first = bytes[index * 2];
+            var second = bytes[index * 2 + 1];
+            if (first != 0 && second == 0)
+            {
+                little++;
+            }
+            else if (first == 0 && second != 0)
+            {
+                big++;
+            }
+        }
+
+        // More than half the pairs must agree, so a stray zero byte in an 8-bit file does not
+        // turn the whole file into UTF-16.
+        if (little > pairs / 2)
+        {
+            return StrictUtf16Little;
+        }
+
+        return big > pairs / 2 ? StrictUtf16Big : null;
     }
 
     /// <summary>The separator that turns up most often outside quoted fields and ahead of the
